Events and metrics from the same process don't identify the same service. The meter provider's resource carries a service name, version and instance id. The event logger's resource attributes carry only the base attributes, the caller's attributes and the event marker. A back end therefore can't tie an event to the metrics of the process that emitted it, and events are likely to show up under a generic unknown service. Both pipelines should report one service identity, including a shared per-process instance id. Anything a caller already passes for those keys must keep working and keep its value.

The factory builds two independent pipelines. `CreateMetricExporter` starts from `ResourceBuilder.CreateDefault()`, adds the base `GarmeVexAttributesDictionary` and calls `AddService` with `Constants.FAMILY_NAME_TO_DISPLAY`, no namespace and the version from `CoreAssemblyVersionProvider`. `CreateEventExporter` instead hands the Serilog OpenTelemetry sink a dictionary from `BuildResourceAttributes`. That dictionary holds the base attributes, whatever the caller put in the event attributes, and `event = true`. Nothing in it names the service.

So the two signals diverge. `AddService` is called with only three arguments, so the SDK probably also generates its own `service.instance.id` each time a meter provider is built. The event resource has no `service.name`, `service.version` or `service.instance.id` at all. The Serilog sink most likely fills a missing service name with a generic unknown-service value. A back end then files the events under that name, and no attribute joins them to the metrics of the same process.

My fix is to make the service identity a shared fact of the factory rather than something only `AddService` knows. I'll add three private constants for the semantic-convention keys and one static read-only instance id, created once with `Guid.NewGuid()`. The metric path keeps calling `AddService` with the same name and version. It now passes `false` for automatic instance-id generation and supplies the shared id. The event path writes the same three keys into its resource dictionary. Both pipelines are built separately, one from the sink and one from the sink factory, so only a process-wide value can make their ids match. A field on the class is the smallest way to get that.

I considered routing the event logger through a `ResourceBuilder` as well, so both sides use one mechanism. The Serilog sink takes a plain dictionary for `ResourceAttributes`, and `BuildResourceAttributes` already produces one. Filling that dictionary directly fits better than converting a builder's output.

Callers decide the ordering. The sink factory passes `configuration.EventAttributes` straight through. Today a caller may already put `service.name` there, and the call succeeds. If I added the service keys with `Add` before the caller's attributes, that caller would start getting an `ArgumentException`. Adding them after would throw as well. So the service keys go in only when the key is absent, through a small `AddIfAbsent` helper that checks `ContainsKey`. Caller values and any base value for those keys win, and nobody gets a new exception. The existing `Add` calls for caller keys and for `event` stay as they are. A collision with a base key or with `event` still throws exactly as before, and I'll reword the comment to say that the service keys never cause it.

The version needs care. `AddService` only emits `service.version` when the version is non-null. The event side should behave the same, so it skips the key when the provider returns null. I'll read the version through one small `GetServiceVersion` helper so both pipelines take it from the same place. That replaces the local `coreAssemblyInfoProvider` in the metric method. The version is passed to `AddService` as its version argument today, so it is probably a string, and the helper returns a string.

Take an event exporter created with no caller attributes. Today its resource is the base attributes plus `event = true`, and the service name is whatever default the sink invents. With the new lines the resource also has `service.name` equal to `Constants.FAMILY_NAME_TO_DISPLAY`, `service.version` equal to the core assembly version, and `service.instance.id` equal to the process's GUID. The meter provider built in the same process reports the same three values. Now take a caller that passes `service.name = "checkout"`. Today the event resource carries "checkout". With the new lines it still carries "checkout", and version and instance id are filled in around it. The metric side keeps the family name, because caller attributes never reach it.

There is one behaviour change on the metric side. Two meter providers built in one process already shared one instance id, which the SDK generates once per process. Now they share the factory's id instead. That matches the meaning of a service instance, since both belong to the same running process. The header comment should say that both pipelines share the service identity, and the comment next to `ResourceAttributes` should mention it as well.

A test should build both pipelines in one process and check three things. The event resource dictionary and the meter provider's resource should have equal `service.instance.id` values. The event dictionary should contain `service.name` and, when the provider reports one, `service.version`. A caller-supplied `service.name` should survive unchanged. Another test should confirm that a caller key equal to `event` still throws `ArgumentException`.

@@ -3,6 +3,8 @@
  * as OTLP log records over HTTP/protobuf, and a meter provider that periodically exports metrics
  * from the configured meter. Both authenticate with a header that is named by the authorization
  * schema and carries the API key. Both tag their output with the base attribute dictionary.
+ * Both also report the same service identity (name, version and a per-process instance id), so
+ * events and metrics emitted by one process can be correlated by the back end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
 	internal static class OpenTelemetryExporterFactory
 	{
+		// Resource attribute keys from the OpenTelemetry semantic conventions for services.
+		private const string SERVICE_NAME_ATTRIBUTE = "service.name";
+		private const string SERVICE_VERSION_ATTRIBUTE = "service.version";
+		private const string SERVICE_INSTANCE_ID_ATTRIBUTE = "service.instance.id";
+
+		// One instance id per process, shared by the event logger and the meter provider so that
+		// both signals can be joined. Without it, AddService would generate its own id.
+		private static readonly string ServiceInstanceId = Guid.NewGuid().ToString();
+
 		public static IOpenTelemetrySerilogWrapper CreateEventExporter(OpenTelemetryConfiguration configuration,
 			IReadOnlyDictionary<string, object> eventAttributes)
 		{
@@ -26,8 +37,8 @@
 					x.Endpoint = configuration.EndpointForEvents;
 					x.Headers.Add(configuration.AuthenticationSchema, configuration.ApiKey);
 					x.Protocol = OtlpProtocol.HttpProtobuf;
-					// Caller attributes become resource attributes, so they travel with every
-					// event this logger writes.
+					// Caller attributes become resource attributes, together with the service
+					// identity, so they travel with every event this logger writes.
 					x.ResourceAttributes = BuildResourceAttributes(eventAttributes);
 					x.IncludedData = Serilog.Sinks.OpenTelemetry.IncludedData.SpanIdField |
 					                 Serilog.Sinks.OpenTelemetry.IncludedData.TraceIdField;
@@ -39,9 +50,8 @@
 
 		public static MeterProvider CreateMetricExporter(OpenTelemetryConfiguration configuration)
 		{
-			var coreAssemblyInfoProvider = new CoreAssemblyVersionProvider();
 			ResourceBuilder resource = ResourceBuilder.CreateDefault().AddAttributes(new GarmeVexAttributesDictionary())
-				.AddService(Constants.FAMILY_NAME_TO_DISPLAY, null, coreAssemblyInfoProvider.Version);
+				.AddService(Constants.FAMILY_NAME_TO_DISPLAY, null, GetServiceVersion(), false, ServiceInstanceId);
 
 			MeterProviderBuilder meterProviderBuilder = Sdk.CreateMeterProviderBuilder()
 				.SetResourceBuilder(resource)
@@ -74,11 +84,36 @@
 				loggerResource.Add(resource.Key, resource.Value);
 			}
 
+			// The service identity only fills keys that neither the base attributes nor the caller
+			// set, so a caller-supplied service name keeps its value and never causes a throw.
+			AddIfAbsent(loggerResource, SERVICE_NAME_ATTRIBUTE, Constants.FAMILY_NAME_TO_DISPLAY);
+			string serviceVersion = GetServiceVersion();
+			if (serviceVersion != null)
+			{
+				AddIfAbsent(loggerResource, SERVICE_VERSION_ATTRIBUTE, serviceVersion);
+			}
+
+			AddIfAbsent(loggerResource, SERVICE_INSTANCE_ID_ATTRIBUTE, ServiceInstanceId);
+
 			// Marks this logger's resources as events; a caller key equal to any base key or to
 			// "event" makes Add throw ArgumentException.
 			loggerResource.Add(Constants.OpenTelemetryFilterAttributes.EVENT, true);
 
 			return loggerResource;
 		}
+
+		private static string GetServiceVersion()
+		{
+			var coreAssemblyInfoProvider = new CoreAssemblyVersionProvider();
+			return coreAssemblyInfoProvider.Version;
+		}
+
+		private static void AddIfAbsent(GarmeVexAttributesDictionary attributes, string key, object value)
+		{
+			if (!attributes.ContainsKey(key))
+			{
+				attributes.Add(key, value);
+			}
+		}
 	}
 }
